The list tests depend on the order of ratings saved one right after another. ListRatings expects the later rating, 2, before 4. ListRatings_UserObjectIdsAndHourFilters expects 3 before 2. Nothing separates those saves in time except however far the clock moved between them. On a fast machine, or with coarse stamp precision, two ratings can share a stamp, and the "newest first" asserts then pass or fail by chance.

The ordering cases should be deterministic. There should also be a case proving that the default order follows the stamps and not the order in which rows were saved.

Every list assertion in this class that involves more than one rating on the default sort depends on time. ListRatings saves 4 and then 2 through two back-to-back calls to Rate. It then expects the ObjectId list to be { 2, 4 }, because its comment says the later rating comes first with no Sort. The filters test saves 1, 2 and 3 in a row. Only 1 is moved, to five hours back, by a direct write to the table. The asserts for { 3, 2 } and { 3, 2, 1 } then rely on 3 being newer than 2.

Whatever stamps the repository uses for that ordering, it probably takes them from DateTime.Now at save time. Two saves that each open a fresh DbContext can complete well inside a millisecond on a warm machine. The column the database stores may also be coarser than DateTime itself. When 4 and 2 get the same stamp, the query falls back to whatever order the database happens to return, and { 2, 4 } becomes a coin toss. The same applies to 3 and 2 in the filters test. This is a flaky test, and flaky ordering tests either get retried until green or quietly ignored. Both outcomes hide real regressions in the sort.

The filters test already shows the right idea. It writes LastModifiedOnDate straight into the table to make a rating five hours old. I want to lift that into a small helper and use it everywhere the order matters. The helper opens its own context from TestDatabase.NewContext, finds the row by id, sets it to a fixed age before DateTime.Now, and saves. That way the gaps between ratings are chosen by the test, not left to the scheduler.

I set both CreatedOnDate and LastModifiedOnDate in the helper, for two reasons. First, I do not want the test to guess which of the two stamps drives the default order; the service probably sorts on one of them, and setting both makes the fix hold either way. Second, the current code only moves LastModifiedOnDate back five hours. That leaves the old rating with a creation stamp later than its modification stamp, a row the service could never produce itself. Moving both keeps the row consistent. The Hour filter is described as looking at ratings changed within the last hour, and that still works because LastModifiedOnDate is set.

Using one stamp variable and assigning it to both properties, instead of chaining the assignments, matters in case one property is nullable and the other is not. A plain DateTime assigns to either. The helper keeps the file's local-time convention by using DateTime.Now, as the existing inline block does and as its comment explains.

In ListRatings I keep the returned entities, then age 4 by two minutes and 2 by one minute. Under the current lines, with identical stamps, the ObjectId query could give { 4, 2 } or { 2, 4 }. With the gaps it can only give { 2, 4 }. The Sort "RatePoint" assert gives { 2, 4, 5 } before and after, since it never depended on time. The third rating, on another object, is left at its save time. It only appears in that sorted list, so its stamp does not matter.

In the filters test, rating 1 goes back five hours through the helper, replacing the inline using block. Rating 2 goes back one minute, which is still inside the one-hour window but clearly before 3. Walking the asserts through: the UserId list holds 2 at one minute and 1 at five hours, so { 2, 1 }. The ObjectIds list holds the same two. Hour = 1 drops 1 and leaves 3 at now and 2 at one minute, so { 3, 2 }. Hour = -1 gives { 3, 2, 1 }. Every expected value stays the same; only their stability changes. I update the comment above the aging to say what each rating is aged to and why, and the existing comments about the five-hour-old 1 stay true.

Even with the timing fixed, the current tests cannot tell "newest first" apart from "last saved first". In every case, the rating saved later also has the later stamp. An implementation that ordered by insertion, or by some clustered key that happens to follow insertion, would pass. So I add one case: save 4 and then 2, but give the one saved last the older stamps, two minutes against one. With no Sort, the ObjectId list must then be { 4, 2 }. Under the current code this case cannot even be written without direct table writes, which is another reason the helper belongs in the class.

Edge cases: the helper uses the null-forgiving operator on FindAsync, as the existing block does. If a save ever failed to persist, the test would stop with a NullReferenceException rather than a misleading ordering failure, which is acceptable. One minute against two minutes, and one minute against the one-hour window, leave ample margin for slow runs, since the test would need to stall for most of an hour to cross the Hour boundary. The header comment already explains that each call gets a new context and reads what the database holds. I extend it with a sentence saying that ordering-sensitive ratings are placed a fixed distance apart in time, so future tests follow the same pattern instead of relying on the clock.

Nothing outside this test class changes. The service and repository are exercised exactly as before, and each test still uses its own application, object and user ids, so the new case cannot pick up rows from the others.

@@ -2,7 +2,8 @@
  * Exercises RateDetailsService over a real RateDetailsRepository, with a new DbContext for each
  * call and no cache, so each assert reads what the database holds. Each test has its own
  * application, object and user ids. Lists are asked for under that application only, so rows from
- * other tests never show up.
+ * other tests never show up. Where a list's order rests on time, the ratings' stamps are set in the
+ * table a fixed distance apart, since two saves in a row can share a stamp.
  */
 using GALREVAN.Communication.Entities;
 
@@ -26,6 +27,19 @@
         private async Task<List<int>> List(RateDetailQueryModel queryModel) =>
             (await Ratings(s => s.GetAllAsync(_applicationId, queryModel))).Content.Select(r => r.RatePoint).ToList();
 
+        // Writes straight to the table to give a rating both stamps a fixed age before now, in local
+        // time like its own stamps, so the order of a list never rests on how far the clock moved
+        // between two saves.
+        private static async Task Backdate(Guid id, TimeSpan age)
+        {
+            using var dbContext = TestDatabase.NewContext();
+            var row = (await dbContext.RateDetails.FindAsync(id))!;
+            var stamp = DateTime.Now - age;
+            row.CreatedOnDate = stamp;
+            row.LastModifiedOnDate = stamp;
+            await dbContext.SaveChangesAsync();
+        }
+
         [Fact]
         public async Task RateAnObjectAndChangeTheRating()
         {
@@ -48,14 +62,29 @@
         [Fact]
         public async Task ListRatings()
         {
-            await Rate(4);
-            await Rate(2);
+            var older = await Rate(4);
+            var newer = await Rate(2);
             await Rate(5, Guid.NewGuid());
+            await Backdate(older.Id, TimeSpan.FromMinutes(2));
+            await Backdate(newer.Id, TimeSpan.FromMinutes(1));
 
-            // With no Sort the later rating, 2, comes before 4; Sort "RatePoint" orders ascending
+            // With no Sort the newer rating, 2, comes before 4; Sort "RatePoint" orders ascending
             // across all the application's objects.
             Assert.Equal(new[] { 2, 4 }, await List(new RateDetailQueryModel { ObjectId = _objectId }));
             Assert.Equal(new[] { 2, 4, 5 }, await List(new RateDetailQueryModel { Sort = "RatePoint" }));
+        }
+
+        [Fact]
+        public async Task ListRatings_NewestFirstFollowsTheStampsNotTheSaveOrder()
+        {
+            var savedFirst = await Rate(4);
+            var savedLast = await Rate(2);
+            // The rating saved last is given the older stamps, so with no Sort it has to come after
+            // the one saved first.
+            await Backdate(savedFirst.Id, TimeSpan.FromMinutes(1));
+            await Backdate(savedLast.Id, TimeSpan.FromMinutes(2));
+
+            Assert.Equal(new[] { 4, 2 }, await List(new RateDetailQueryModel { ObjectId = _objectId }));
         }
 
         [Fact]
@@ -63,15 +92,12 @@
         {
             var otherObjectId = Guid.NewGuid();
             var old = await Rate(1);
-            await Rate(2, otherObjectId);
+            var recent = await Rate(2, otherObjectId);
             await Rate(3, Guid.NewGuid(), Guid.NewGuid());
-            // Writes straight to the table to make the first rating five hours old, in local time
-            // like its own stamps, so the Hour filter has something to exclude.
-            using (var dbContext = TestDatabase.NewContext())
-            {
-                (await dbContext.RateDetails.FindAsync(old.Id))!.LastModifiedOnDate = DateTime.Now.AddHours(-5);
-                await dbContext.SaveChangesAsync();
-            }
+            // Makes the first rating five hours old, so the Hour filter has something to exclude,
+            // and the second a minute old, still inside the last hour but clearly before the third.
+            await Backdate(old.Id, TimeSpan.FromHours(5));
+            await Backdate(recent.Id, TimeSpan.FromMinutes(1));
 
             // The third rating was made by another user on another object, so both the user filter
             // and the object-id filter return the first two, newest first.
